Points put into a dungeon's upgrades can only be taken back all at once, so one misplaced point costs the player the whole build. Let a chosen number of points be taken back from a single upgrade, reporting how many came back, with other upgrades untouched.

The way to give points back today is `upgradePointsSpent.Clear()`, which empties the whole dictionary. The dungeon view menu relies on that through `ClearUpgradePoints`, and a full reset should go on working exactly as it does. What is missing is anything narrower: the dictionary is keyed by upgrade ID, so the data needed to undo one choice is already there, but no operation offers it.

I could let callers change the dictionary directly, since it is public, but then each of them would have to get the lower bound right and decide what to do with an upgrade that reaches zero. A method next to the full reset keeps both rules in one place. I also prefer taking an amount to always emptying the upgrade, because a single misplaced point is the likeliest case, and a caller who wants everything back can pass the full count. The method returns the number really taken, so that a caller crediting points elsewhere cannot hand out more than were spent.

Take an upgrade holding 3 points beside another holding 2. At present the reset leaves neither entry. With `RefundUpgradePoints`, asking for 1 from the first returns 1 and leaves it at 2, while the second keeps its 2. Asking for 5 is clamped to 3, returns 3 and removes the entry. A negative amount is clamped to 0, so it cannot be used to add points, and the stored count stays the same.

Removing the entry at zero matters because the dictionary is probably written into the save, where an upgrade with nothing in it is only clutter. An ID that was never bought should come out as 0 taken with no entry created, and a test should pin that down along with the partial, exact and excessive amounts. The comment on the dictionary describes its value as the number of points spent, which becomes ambiguous once some can come back, so it should say that refunded points are not counted.

@@ -9,7 +9,7 @@
 
 public class DungeonSaveData : IXml
 {
-    public Dictionary<string, int> upgradePointsSpent;//Key, upgradeID : Value, number of upgrade points spent
+    public Dictionary<string, int> upgradePointsSpent;//Key, upgradeID : Value, number of upgrade points spent and not refunded
 
     public int dungeonLevel;
 
@@ -52,6 +52,28 @@
     public void ClearUpgradePoints()
     {
         upgradePointsSpent.Clear();
+    }
+
+    /// <summary>
+    /// Takes points back from one upgrade and returns how many were taken, never more than it
+    /// holds. Example: refunding 5 from an upgrade holding 3 returns 3.
+    /// </summary>
+    public int RefundUpgradePoints(string upgradeID, int amount)
+    {
+        int pointsSpent = GetPointsSpentInUpgrade(upgradeID);
+        int refunded = Mathf.Clamp(amount, 0, pointsSpent);
+
+        if (refunded == pointsSpent)
+        {
+            // Leave no entry with zero points behind.
+            upgradePointsSpent.Remove(upgradeID);
+        }
+        else
+        {
+            upgradePointsSpent[upgradeID] = pointsSpent - refunded;
+        }
+
+        return refunded;
     }
 
     public void ClearDungeon()
